A status value can combine several indicator flags, but the color lookup only ever gives back one color. A claim file that is both Distributed and ZeroTotal comes back as Black, and nothing tells the caller that Red applies too. We want callers to be able to get the colors of all the flags set in a value, in the existing order of precedence, and nothing when none of the known flags is set. The current single-color lookup must keep its results, including White as the fallback. Its documentation also calls the bytes RGBA, which does not match the values; please correct that.

EnumToColorValue tests its argument with HasFlag against eight members in a fixed order and returns at the first hit. The use of HasFlag, and the comment about combined values, both say that a value may carry more than one flag. The return type has room for one color only, so whatever matches after the first hit is dropped. A caller that wants to show every condition of a claim file would have to split the value itself and repeat the precedence order somewhere else.

The order and the color values already sit together in that chain of checks, and I want them to stay in one place. One option is to add an array of flags in precedence order and call the present method once per flag. That leaves two lists to keep in step, and a ninth flag added to one and forgotten in the other would go wrong silently. Another option is a static table of flags and byte arrays. That would hand the same array instance to every caller, while today each call builds a new one, so a caller that wrote into its result would change the color for everybody.

So I turn the chain itself into an iterator, EnumToAllColorValues, where each check yields its color and carries on to the next. EnumToColorValue then becomes the first element of that sequence, or White when the sequence is empty. Precedence is defined once, and the single lookup cannot drift away from the full one. Because the iterator is lazy, taking the first element stops at the first match and builds only that one array. The extra cost is a small enumerator object per call, which I accept for a color lookup.

Take Distributed combined with ZeroTotal. Today EnumToColorValue returns FF 00 00 00, Black, and the Red check never runs. Afterwards it still returns FF 00 00 00, while EnumToAllColorValues gives FF 00 00 00 followed by FF FF 00 00. For Custom1 alone, the single lookup gives FF FF 6A 00 before and after, and the full lookup gives a sequence holding just that color. InstanceSettingsDoc asks for Custom1 to Custom4 one at a time and keeps getting the same bytes.

The case with no known flag needs a decision. The single lookup keeps returning 00 FF FF FF, whose first byte is 00 where every flag color has FF. I do not put that value into the sequence: it stands for the absence of a flag, and a caller that draws one mark per color would end up drawing a mark for nothing. An empty sequence says the same thing more plainly, and it is never null.

The documentation needs care as well. It promises RGBA, yet Red is FF FF 00 00 and Blue is FF 00 26 FF, which only makes sense with alpha first and then red, green and blue. Since the new method refers to the same encoding, I correct the wording rather than spread the mistake. The color names in the trailing comments stay as they are, even though Violet looks doubtful for 00 FF FF, because renaming or recoloring it is a separate question.

Tests should pin the bytes for each of the eight flags through both methods, the Distributed and ZeroTotal pair in that order, and a value with no known flag giving White from one method and an empty sequence from the other. One more should change a returned array and check that a later call is unaffected. I still have to check that each listed member of StatusColorEnum has a bit of its own, which is probably so; a member made up of others would add their colors to the sequence too.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Core.Sys;
 using Core.Data.Res;
 
@@ -5,7 +7,8 @@
 {
 	/// <summary>
     /// Static class to define color codes assigned to the claim file status
-    /// indicators used on Home View.
+    /// indicators used on Home View. A status may combine several flags, so both
+    /// the color that takes precedence and the full set of colors can be looked up.
 	/// </summary>
 	[ClassCertified(NoMonetaryCalculations = true)]
 	static public class StatusIndicatorColor
@@ -15,47 +18,62 @@
         /// </summary>
         /// <param name="color">The color to look up, specified as an
         /// enumeration of status indicator flags.</param>
-        /// <returns>The RGBA encoding of the color</returns>
+        /// <returns>The encoding of the color that takes precedence, as four bytes
+        /// in the order alpha, red, green, blue</returns>
         [NotNull]
         static public byte[] EnumToColorValue(StatusColorEnum color)
         {
-            // HasFlag checks run in this fixed order, so when a value combines several flags the
-            // earliest match wins. For example, Distributed together with ZeroTotal gives Black.
+            // When a value combines several flags the earliest match wins. For example,
+            // Distributed together with ZeroTotal gives Black.
+            // When no listed flag is set, the result is this value with a first byte of 0x00,
+            // unlike every flag colour, which starts with 0xFF.
+            return EnumToAllColorValues(color).FirstOrDefault()
+                ?? new byte[] {0x00, 0xFF, 0xFF, 0xFF};  // White
+        }
+
+        /// <summary>
+        /// Look up the colors of all indicator flags set in a combined value
+        /// </summary>
+        /// <param name="color">The flags to look up, alone or combined.</param>
+        /// <returns>One color per listed flag that is set, in order of precedence and
+        /// encoded as in EnumToColorValue. Empty when no listed flag is set.</returns>
+        [NotNull]
+        static public IEnumerable<byte[]> EnumToAllColorValues(StatusColorEnum color)
+        {
+            // The order of these HasFlag checks is the order of precedence, and
+            // EnumToColorValue relies on it to pick its single color.
             if (color.HasFlag(StatusColorEnum.AdditionalInformationRequested))
             {
-                return new byte[] {0xFF, 0x00, 0x26, 0xFF};  // Blue
+                yield return new byte[] {0xFF, 0x00, 0x26, 0xFF};  // Blue
             }
             if (color.HasFlag(StatusColorEnum.Distributed))
             {
-                return new byte[] {0xFF, 0x00, 0x00, 0x00};  // Black
+                yield return new byte[] {0xFF, 0x00, 0x00, 0x00};  // Black
             }
             if (color.HasFlag(StatusColorEnum.ZeroTotal))
             {
-                return new byte[] {0xFF, 0xFF, 0x00, 0x00};  // Red
+                yield return new byte[] {0xFF, 0xFF, 0x00, 0x00};  // Red
             }
             if (color.HasFlag(StatusColorEnum.Uncategorized))
             {
-                return new byte[] {0xFF, 0x00, 0xFF, 0xFF};  // Violet
+                yield return new byte[] {0xFF, 0x00, 0xFF, 0xFF};  // Violet
             }
             if (color.HasFlag(StatusColorEnum.Custom1))
             {
-                return new byte[] {0xFF, 0xFF, 0x6A, 0x00};  // Chocolate
+                yield return new byte[] {0xFF, 0xFF, 0x6A, 0x00};  // Chocolate
             }
             if (color.HasFlag(StatusColorEnum.Custom2))
             {
-                return new byte[] {0xFF, 0x00, 0xFF, 0x21};  // Slim Green
+                yield return new byte[] {0xFF, 0x00, 0xFF, 0x21};  // Slim Green
             }
             if (color.HasFlag(StatusColorEnum.Custom3))
             {
-                return new byte[] {0xFF, 0xFF, 0x00, 0xDC};  // Crimson
+                yield return new byte[] {0xFF, 0xFF, 0x00, 0xDC};  // Crimson
             }
             if (color.HasFlag(StatusColorEnum.Custom4))
             {
-                return new byte[] {0xFF, 0x7F, 0x33, 0x00};  // Copper
+                yield return new byte[] {0xFF, 0x7F, 0x33, 0x00};  // Copper
             }
-            // When no listed flag is set, the result is this value with a first byte of 0x00,
-            // unlike every flag colour, which starts with 0xFF.
-            return new byte[] {0x00, 0xFF, 0xFF, 0xFF};  // White
         }
 	}
 }
